Stored release-validation snapshots can only be read by someone who already knows the file ids. To answer "which files in this database are not ready, and why", a caller has to gather every file id first, fetch all the snapshots and throw most of them away. Make it possible to ask a database for its snapshots by one or more commercial readiness codes, optionally narrowed to a single validation profile. Results should be full records in a repeatable order, and an empty set of codes should give an empty result. The existing lookups by file id must behave as they do now.

Both reads in this repository start from file ids. GetSnapshotsAsync ends in WHERE file_id IN @FileIds and the single-file read ends in WHERE file_id = @FileId. Every row also carries commercial_readiness_code and validation_profile_code, and both reads select those columns, yet neither can be used to choose rows. A question about readiness therefore has to be turned into a question about ids before it can be asked at all.

The cost of that falls on the caller. Suppose three files have snapshots: A is not_ready under profile stock, B is ready under stock, and C is not_ready under print. To find what is not ready today, I have to know A, B and C, pass all three, receive three records and drop B myself. The ids have to come from some other query, and the IN list grows with the library, not with the answer.

With the new read, passing the single code not_ready returns A and C, sorted by file_id, and no id is needed beforehand. Passing the same code with profile stock returns only A. Passing both not_ready and ready with no profile returns all three. Those profile names are only illustrative; the method compares whatever text is stored and knows no list of valid codes.

I first consider an optional filter on GetSnapshotsAsync. Its third parameter is the cancellation token, and the release service calls it positionally with a path, a distinct list of ids and a token. A new optional argument would have to sit after the token, which reads badly. It also would not solve the problem, because the id list would still be mandatory. A separate method named after what it selects by is clearer and leaves that call alone.

The other candidate is file_filter_index, which already holds a readiness value per path. It is the wrong source here. It carries the code but, as far as its refresh shows, not the reasons or the texts that explain it, so the caller would need a second lookup through files. It also blurs a distinction I want to keep, between a file that was validated and found wanting and one that was never validated.

That distinction is the main trap in this feature. The index refresh falls back to 'not_ready' when a path has no validation row. The new read works on image_release_validation itself, so a file without a row cannot appear, whichever codes are passed. Asking for not_ready can thus return fewer files than the index marks not_ready. I think that is right, since there is no snapshot to return, but it has to be written down on both sides so nobody treats the two counts as equal.

I take a list of codes instead of a single one. Someone looking for work to do probably wants every code short of ready, and a single-code method would push them into several calls and a merge. It also matches the shape of the existing bulk read. An empty list gets the same treatment as there: an empty result before any connection is opened, which also keeps Dapper from having to expand an empty IN list.

The profile is optional because readiness is often interesting across the whole database. I express that in the statement as a test that the parameter is null or equals the column. One fixed statement covers both cases, and I avoid assembling SQL conditionally. Null means no restriction. An empty string is not treated as null: it matches only rows whose profile code is itself empty, which is the literal reading of the argument.

A third read needs the same column list, and it is already written out twice, thirteen aliased columns each time. A third copy would be one more place where a forgotten alias leaves a ValidationRow property unfilled. So the list, together with the FROM clause, moves into one private constant, SelectSnapshotsSql, and each read supplies only its own condition. The two existing statements keep the same columns, aliases, table and WHERE clause, so their results do not change.

The constant goes into interpolated raw strings. That is safe here because it is fixed text from the class itself; the caller's values still travel as parameters, both the codes and the profile. The SQL contains no braces, so interpolation has nothing to trip over. Since both parts are compile-time text, the finished statement can be read straight off the two pieces, with the WHERE on its own line after the FROM.

For order I choose file_id. The bulk read by id promises nothing about order, which is tolerable when the caller holds the ids and can match records up. A listing has no such anchor, so I want repeated calls over unchanged data to give the same sequence. Ordering by computed_utc is tempting, because the oldest results would come first, but it compares timestamps as text and may leave ties. file_id is unique per row, so it settles the order alone.

The new query passes its cancellation token through a CommandDefinition. A listing by readiness has no bound from the caller and may scan the table, so being able to cancel the command itself is worth having, not only the opening of the connection. The two older reads give the token only to the connection open. I leave that as it is, because altering it would change when those calls can throw, which nobody asks for here.

Some comments have to follow. The file's opening summary describes reads without saying how they select, so it should mention both ways in. The remark on ValidationRow speaks of the aliases in both SELECTs, which becomes false once the columns live in one place; it should point at the constant. The summary of the index refresh gains the warning about files without a row.

Tests should store the A, B and C rows and pin the cases above: one code, one code with a profile, and several codes. They should also check that an empty list returns nothing, that an unknown code returns nothing, and that a file present in files without a snapshot is absent from a not_ready listing. One assertion on the order of file ids is enough to fix the sorting. Finally, both id-based reads should be run against a fully populated row, so that every field is shown to arrive through the shared column list. Whether the table deserves an index on the readiness column depends on its size and still has to be checked against the schema.

@@ -1,7 +1,8 @@
 /*
  * Stores and reads per-file release-validation snapshots in the image_release_validation table of
  * the SQLite database at the given path, and keeps the readiness columns of file_filter_index in
- * step with them. Reads open a connection straight away. Writes run inside
+ * step with them. Reads open a connection straight away and select rows either by file id or by
+ * readiness code with an optional validation profile. Writes run inside
  * SqliteWriteCoordinator.RunSerializedAsync, upsert every snapshot and then refresh the filter
  * index on the same connection, so readiness is recomputed only after all rows are written. Ids
  * and timestamps are bound as text and parsed back through MapRecord.
@@ -16,6 +17,29 @@
 public sealed class ImageReleaseValidationRepository
 {
 	/// <summary>
+	/// Column list and source table shared by every read; each read appends its own WHERE clause.
+	/// The aliases must match the property names of ValidationRow.
+	/// </summary>
+	private const string SelectSnapshotsSql =
+		"""
+		SELECT
+		    validation_id AS ValidationId,
+		    file_id AS FileId,
+		    status_code AS StatusCode,
+		    status_text AS StatusText,
+		    summary_text AS SummaryText,
+		    info_text AS InfoText,
+		    validation_profile_code AS ValidationProfileCode,
+		    validation_profile_name AS ValidationProfileName,
+		    commercial_readiness_code AS CommercialReadinessCode,
+		    commercial_readiness_text AS CommercialReadinessText,
+		    reasons_json AS ReasonsJson,
+		    computed_utc AS ComputedUtc,
+		    updated_utc AS UpdatedUtc
+		FROM image_release_validation
+		""";
+
+	/// <summary>
 	/// Returns at most one snapshot per id, because the ON CONFLICT(file_id) upsert needs file_id
 	/// to be unique; ids with no row are simply absent, and result order follows the database, not
 	/// fileIds.
@@ -34,22 +58,8 @@
 
 		await using var connection = await SqliteWriteCoordinator.OpenConfiguredConnectionAsync(databasePath, ct);
 		var rows = await connection.QueryAsync<ValidationRow>(
-			"""
-			SELECT
-			    validation_id AS ValidationId,
-			    file_id AS FileId,
-			    status_code AS StatusCode,
-			    status_text AS StatusText,
-			    summary_text AS SummaryText,
-			    info_text AS InfoText,
-			    validation_profile_code AS ValidationProfileCode,
-			    validation_profile_name AS ValidationProfileName,
-			    commercial_readiness_code AS CommercialReadinessCode,
-			    commercial_readiness_text AS CommercialReadinessText,
-			    reasons_json AS ReasonsJson,
-			    computed_utc AS ComputedUtc,
-			    updated_utc AS UpdatedUtc
-			FROM image_release_validation
+			$"""
+			{SelectSnapshotsSql}
 			WHERE file_id IN @FileIds
 			""",
 			new
@@ -71,22 +81,8 @@
 	{
 		await using var connection = await SqliteWriteCoordinator.OpenConfiguredConnectionAsync(databasePath, ct);
 		var row = await connection.QuerySingleOrDefaultAsync<ValidationRow>(
-			"""
-			SELECT
-			    validation_id AS ValidationId,
-			    file_id AS FileId,
-			    status_code AS StatusCode,
-			    status_text AS StatusText,
-			    summary_text AS SummaryText,
-			    info_text AS InfoText,
-			    validation_profile_code AS ValidationProfileCode,
-			    validation_profile_name AS ValidationProfileName,
-			    commercial_readiness_code AS CommercialReadinessCode,
-			    commercial_readiness_text AS CommercialReadinessText,
-			    reasons_json AS ReasonsJson,
-			    computed_utc AS ComputedUtc,
-			    updated_utc AS UpdatedUtc
-			FROM image_release_validation
+			$"""
+			{SelectSnapshotsSql}
 			WHERE file_id = @FileId
 			""",
 			new
@@ -95,6 +91,45 @@
 			});
 
 		return row is null ? null : MapRecord(row);
+	}
+
+	/// <summary>
+	/// Lists the stored snapshots whose commercial_readiness_code is one of readinessCodes; when
+	/// validationProfileCode is not null, only snapshots computed under that profile are returned.
+	/// Rows are ordered by file_id. A file that has never been validated has no row and so never
+	/// appears here, even though file_filter_index may show it as 'not_ready'.
+	/// </summary>
+	public async Task<IReadOnlyList<ImageReleaseValidationRecord>> GetSnapshotsByReadinessAsync(
+		string databasePath,
+		IReadOnlyList<string> readinessCodes,
+		string? validationProfileCode = null,
+		CancellationToken ct = default)
+	{
+		// No codes select no rows, so no connection is opened and Dapper never sees an empty IN
+		// list.
+		if (readinessCodes.Count == 0)
+		{
+			return [];
+		}
+
+		await using var connection = await SqliteWriteCoordinator.OpenConfiguredConnectionAsync(databasePath, ct);
+
+		// The result size is not bounded by the caller, so the query itself can be cancelled too.
+		var rows = await connection.QueryAsync<ValidationRow>(new CommandDefinition(
+			$"""
+			{SelectSnapshotsSql}
+			WHERE commercial_readiness_code IN @ReadinessCodes
+			  AND (@ValidationProfileCode IS NULL OR validation_profile_code = @ValidationProfileCode)
+			ORDER BY file_id
+			""",
+			new
+			{
+				ReadinessCodes = readinessCodes,
+				ValidationProfileCode = validationProfileCode,
+			},
+			cancellationToken: ct));
+
+		return rows.Select(MapRecord).ToList();
 	}
 
 	public async Task UpsertSnapshotsAsync(
@@ -175,7 +210,9 @@
 	/// source_readiness_code of the file_filter_index rows matched through files.relative_path.
 	/// When the path has no validation row, the LEFT JOIN yields NULL and COALESCE stores
 	/// 'not_ready'; a file with code X gets X in both columns. Index rows for paths not linked to
-	/// the given file ids are not changed.
+	/// the given file ids are not changed. The 'not_ready' fallback exists only in the index:
+	/// GetSnapshotsByReadinessAsync reads the validation table and has no row to return for such
+	/// a file.
 	/// </summary>
 	private static async Task UpdateFilterSubmissionReadinessAsync(
 		SqliteConnection connection,
@@ -243,8 +280,8 @@
 	}
 
 	/// <summary>
-	/// Carries raw column text; the AS aliases in both SELECTs match these property names so Dapper
-	/// can fill them.
+	/// Carries raw column text; the AS aliases in SelectSnapshotsSql match these property names so
+	/// Dapper can fill them.
 	/// </summary>
 	private sealed class ValidationRow
 	{
